When a work log update comes back without full user details, the activity fails while publishing its outputs, even though the response it holds is that of an updated work log. A missing or null author or update author, or a user lacking an account id, user name or display name, stops publishing partway, so later outputs never appear. Such gaps should give a null value for the affected outputs, as a missing email address does today, while everything else is published as before. A response without a work log id should still fail.

Publishing works through a chain of lookups such as `_response["author"]["accountId"].Value<string>()`, and each link assumes that the one before it found something. If the response has no `author` at all, the first lookup returns null and indexing into it throws a `NullReferenceException`. If `author` is there but is JSON null, the token is a `JValue`, which refuses to be indexed and throws an `InvalidOperationException`. If the user is there but lacks the field, `Value<string>()` is called on a null token and throws an `ArgumentNullException`.

The email address is half protected. The `(string)` cast turns a missing `emailAddress` into null, and the comment beside the update author's address says this is deliberate. That only helps when the user object itself exists, because `_response["author"]["emailAddress"]` still indexes into `author` first. So the class already has a policy for an absent user field, which is to publish null, but applies it to one field out of four and not to the user as a whole. User records can plausibly be incomplete, for instance when an account has been removed, and the update has probably already been made by the time its response is published. Failing at that point tells a runbook that the work was not done, and a retry would repeat it for no gain.

Take a Cloud response with `id` "10100", an `author` whose `accountId` is "a1" and whose `displayName` is "Ann", and no `updateAuthor`. Today the issue id, the work log id, the author's account id and display name and a null email are published, and then the read of the update author's account id throws. With tolerant reads the same five outputs are followed by `Update Author Account Id`, `Update Author Display Name` and `Update Author Email Address`, all null. For a Server response whose `author` holds only a `displayName` of "Former user", the present code throws at `Author Name`. Afterwards that output is null and `Author Display Name` is "Former user".

I want one place that decides what absence means, so a small private method, `ReadUserField`, takes the name of the user object and the name of the field. It converts the user token with `as JObject`, which gives null for both a missing property and a JSON null, and returns null in that case. Otherwise it uses the same `(string)` cast that the email lines rely on. Merely swapping `Value<string>()` for the cast in the existing expressions would cover a missing field but still fail on a missing user.

I also consider skipping an output when its value is missing. That would be a second convention next to the null email, and a runbook step subscribed to the output would probably find it harder to deal with than an empty value. Publishing null keeps the set and order of outputs the same for a given deployment type, whatever the response leaves out.

The work log id is different. It identifies what was updated, and a response without it is hardly a work log, so `_response["id"].Value<string>()` stays strict, with a comment saying why so nobody loosens it for symmetry. The tolerance is also limited to absence within a user: a field that holds an object or array still throws, though from the cast. A user token that is not an object at all reads as absent, which I accept. The comment contrasting the cast with the `Value<string>()` reads no longer holds for the user fields, so it goes, and the header states the rule instead.

Tests should pin down a missing `author`, a null `updateAuthor`, and a user without `accountId` on Cloud or `name` on Server, checking that the affected outputs are null and the later ones still arrive. A complete response should give the same names, values and order as now for both deployment types, and a response without `id` should still throw.

@@ -2,7 +2,9 @@
  * Publishes an updated work log as Orchestrator outputs. The issue id comes from the command, and
  * the work log id and the author and update author details come from the returned JSON. The
  * deployment type picks the identity field: account id for Cloud and user name for Server. Display
- * name and email address are published either way.
+ * name and email address are published either way. A user, or a field of a user, that the response
+ * leaves out is published as null, so an incomplete user does not fail an update that has already
+ * been made.
  */
 using Evmeto.IntegrationPack.Atlassian.Jira.Commands;
 using Evmeto.IntegrationPack.Atlassian.Jira.Data;
@@ -27,37 +29,51 @@
         public void Publish(IActivityResponse response)
         {
             response.Publish("Issue Id", _command.IssueId);
+            // The id stays a strict read: a response without one does not describe a work log, so
+            // it must fail rather than publish null.
             response.Publish("Work Log Id", _response["id"].Value<string>());
 
             // Cloud and Server are checked separately, so any other deployment type publishes
             // neither an account id nor a name.
             if (_jiraType == JiraDeploymentType.Cloud)
             {
-                response.Publish("Author Account Id", _response["author"]["accountId"].Value<string>());
+                response.Publish("Author Account Id", ReadUserField("author", "accountId"));
             }
 
             if (_jiraType == JiraDeploymentType.Server)
             {
-                response.Publish("Author Name", _response["author"]["name"].Value<string>());
+                response.Publish("Author Name", ReadUserField("author", "name"));
             }
 
-            response.Publish("Author Display Name", _response["author"]["displayName"].Value<string>());
-            response.Publish("Author Email Address", (string)_response["author"]["emailAddress"]);
+            response.Publish("Author Display Name", ReadUserField("author", "displayName"));
+            response.Publish("Author Email Address", ReadUserField("author", "emailAddress"));
 
             if (_jiraType == JiraDeploymentType.Cloud)
             {
-                response.Publish("Update Author Account Id", _response["updateAuthor"]["accountId"].Value<string>());
+                response.Publish("Update Author Account Id", ReadUserField("updateAuthor", "accountId"));
             }
 
             if (_jiraType == JiraDeploymentType.Server)
             {
-                response.Publish("Update Author Name", _response["updateAuthor"]["name"].Value<string>());
+                response.Publish("Update Author Name", ReadUserField("updateAuthor", "name"));
             }
 
-            response.Publish("Update Author Display Name", _response["updateAuthor"]["displayName"].Value<string>());
-            // As with the author's address, the cast tolerates a missing emailAddress and
-            // publishes null, unlike the Value<string>() reads.
-            response.Publish("Update Author Email Address", (string)_response["updateAuthor"]["emailAddress"]);
+            response.Publish("Update Author Display Name", ReadUserField("updateAuthor", "displayName"));
+            response.Publish("Update Author Email Address", ReadUserField("updateAuthor", "emailAddress"));
+        }
+
+        // Reads one field of a user object in the response. A user that is absent or JSON null, and
+        // a field that is absent or JSON null, all read as null.
+        private string ReadUserField(string user, string field)
+        {
+            JObject details = _response[user] as JObject;
+
+            if (details == null)
+            {
+                return null;
+            }
+
+            return (string)details[field];
         }
     }
 }
